The BGM player can start, fade and stop music, but it cannot hold a track and carry on from the same spot. A pause menu or an interrupting scene has to stop the music and start it over.

Callers should be able to pause the BGM, resume it later, and ask whether it is held. A fade or crossfade in progress should hold too and continue on resume. While paused, the music still counts as playing, a crossfade to another track ends the pause, and a stop with fade takes effect immediately. Callers that never pause should notice nothing.

The public surface has Ready and Playing as its state queries, and Stop and Clear to stop the music. Stop ends in Stop(ref node0) and Stop(ref node1), and the node version calls source.Stop() and sets the state to Node.State.Stop. That gives up the playback position, so whoever wants a short hold can only start the track again. What is missing is a third condition between sounding and stopped, and the player is the right owner for it because it holds both sources.

Pausing the sources alone is not enough. The fades do not live in the sound library: they are coroutines that add Time.deltaTime to a local time every frame and write volumes from it. If some outside code reached the CriAtomSource components and paused them, the volume curve would run on under the silence, and the music would come back at a level, or in a mix, that nobody heard it reach. So the hold has to cover the sources and the fade clock together.

ProcFade shows this with numbers. Take from0 of 1, to0 of 0, a duration of 2, inv at 0.5 and frames of 0.5 seconds. The passes write 1, 0.75, 0.5 and 0.25, and the line after the loop writes 0. Suppose the sources are paused right after the pass that writes 0.75. Under the present lines the next frames still write 0.5, 0.25 and 0, so the fade is over before anyone resumes.

With the clock held, time is already 1.0 at that moment, because it is advanced before the yield. The next pass therefore writes 0.5, and every later pass writes 0.5 again because time no longer moves. After resuming, one more pass writes 0.5, then 0.25 follows, then 0. That single step taken after the pause is inaudible, since the source is already silent, and I prefer it to restructuring the loop. The crossfade loop gets the same treatment, so the incoming and outgoing volumes stay in step with each other.

I considered stopping the coroutine on pause and starting another on resume. That would mean remembering the targets, the remaining duration and which kind of fade was running, all of which the suspended coroutine already keeps in its locals. Setting the time scale to zero would freeze Time.deltaTime, but it would freeze everything else in the game as well. Skipping the addition while held is the smallest thing that gives the right curve.

I also considered a third value in Node.State. Playing is the OR of the two nodes' own Playing checks, and moving a held node out of the Play state would probably turn that false. Code that asks whether there is music would then conclude there is none and perhaps start something. One player-wide flag, Paused, leaves the node state alone and keeps Playing true during a hold. It is readable from outside and only settable inside, since a caller writing it directly would leave the sources out of step.

Pause does nothing before the nodes are ready, when nothing plays, or when the hold is already on. The Ready check comes first, because asking a node without a source whether it plays would probably throw. Only nodes that are playing get their source paused. An idle source told to pause might keep that condition until it is next used and then start silent, so I never put it in that position. Resume without a hold simply returns.

The hold must also end when the music does, or the flag would outlive the track. The node-level Stop is the natural place, as it is where a node's state becomes Stop. While Paused is set, it releases the pause on that source, and it clears the flag only if neither node is playing any more. The condition matters when a crossfade finishes just after a pause: if the outgoing node is stopped at that point, the incoming one is still held, and the flag has to remain true for Resume to work. When Paused is false, this block is skipped entirely.

CrossFade needs its own decision. It swaps the nodes and clears node0 for the new track, while the held track moves to node1 and stays paused. Without further care the new track would start sounding with the fade clock frozen, probably stuck at zero volume. Asking for a new track is a clear wish to hear music, so CrossFade resumes first, and the old track fades out audibly beneath the new one. Resuming before the swap is safe, because anything left over in the other node is stopped in the same call.

Stop with fade is the opposite case. A held track is silent, so fading it has nothing to offer, and the fade would wait for a resume that may never come. Its guard on coroutine and the two Playing checks probably also leaves early when a single fade is running, so a frozen fade could make the request vanish. With fade true and Paused true, the method now takes the else branch: both nodes stop and Paused becomes false. With Paused false the condition reduces to fade alone, as it is today.

A plain Fade requested during a hold needs no special handling. ProcFade writes the starting volume and then waits at it until the music resumes, which seems the least surprising reading. A repeat request for the track already loaded probably returns early and leaves the hold in place, which I would confirm before describing it to callers.

A test should pause in the middle of a fade, let several frames pass, and check that the volume stays put and then finishes after Resume. It should also check that Stop(true) during a hold leaves Paused and Playing both false, that CrossFade during a hold leaves Paused false, and that Pause with nothing playing leaves it false. How CRI treats a release of the pause directly after Stop is worth a listen on a device, in case a cue with a release tail lets a fragment through.

@@ -51,6 +51,14 @@
 		{
 			get { return node0.Playing || node1.Playing; }
 		}
+		/// <summary>
+		/// 一時停止中かどうか
+		/// </summary>
+		public static bool Paused
+		{
+			// A paused track still counts as playing, so Playing stays true while this is true.
+			get; private set;
+		}
 
 		//------------------------------
 		//【プライベート処理】
@@ -180,6 +188,9 @@
 			}
 
             StopCoroutine();
+			// A new track ends a pause; otherwise the fade clock would stay frozen and the new
+			// track would never become audible.
+			Resume();
 			// After the swap, the playing track sits in node1 to be faded out, and the other node
 			// is cleared here so it can take the new track.
 			SwapNode();
@@ -225,7 +236,9 @@
 		/// <param name="duration">フェード時間</param>
 		public static void Stop(bool fade =false, float duration =DefaultDuration)
 		{
-			if (fade)
+			// A paused track is already silent and its fade would never advance, so it is stopped
+			// at once even when a fade is requested.
+			if (fade && !Paused)
 			{
 				if (coroutine != null && node0.Playing && !node1.Playing)
 				{
@@ -241,6 +254,47 @@
 			{
 				Stop(ref node0);
 				Stop(ref node1);
+			}
+		}
+		/// <summary>
+		/// 一時停止 ( フェード中の場合はフェードの進行も止める )
+		/// </summary>
+		public static void Pause()
+		{
+			// With nothing playing there is nothing to hold, and the next track must not start
+			// paused.
+			if (!Ready || !Playing || Paused)
+			{
+				return;
+			}
+			SetPause(true);
+		}
+		/// <summary>
+		/// 一時停止の解除 ( フェードは止めた位置から続行する )
+		/// </summary>
+		public static void Resume()
+		{
+			if (!Paused)
+			{
+				return;
+			}
+			SetPause(false);
+		}
+		/// <summary>
+		/// 一時停止状態の反映
+		/// </summary>
+		/// <param name="sw">一時停止する場合はtrue</param>
+		static void SetPause(bool sw)
+		{
+			Paused = sw;
+			// During a crossfade both nodes are playing, so both are switched together.
+			if (node0.Playing)
+			{
+				node0.source.Pause(sw);
+			}
+			if (node1.Playing)
+			{
+				node1.source.Pause(sw);
 			}
 		}
 		/// <summary>
@@ -476,6 +530,17 @@
             node.source.Stop();
             node.state = Node.State.Stop;
 
+            if (Paused)
+            {
+                // The source is released so that its next track does not start paused.
+                node.source.Pause(false);
+                // The other node may still be held, so the pause only ends with the last one.
+                if (!Playing)
+                {
+                    Paused = false;
+                }
+            }
+
             // The volume is reset so the next plain Play starts at full volume; fades set their
             // own starting values.
             node.source.volume = 1.0f;
@@ -523,7 +588,11 @@
 				node0.source.volume= Mathf.Lerp(from0, to0, t);
 				node1.source.volume= Mathf.Lerp(from1, 0f, t);
 
-				time+= Time.deltaTime;
+				// The fade clock stands still while paused, so both volumes hold.
+				if(!Paused)
+				{
+					time+= Time.deltaTime;
+				}
 				yield return null;
 			}
 			node0.source.volume= to0;
@@ -548,7 +617,11 @@
 				float t= time*inv;
 				node0.source.volume= Mathf.Lerp(from0, to0, t);
 
-				time+= Time.deltaTime;
+				// As in the crossfade, the volume holds while paused.
+				if(!Paused)
+				{
+					time+= Time.deltaTime;
+				}
 				yield return null;
 			}
 			node0.source.volume= to0;
